The certificate test only tries an unknown serial while the company has no certificate on record, and it seeds a single company. A service that wiped a stored certificate on refusal, or wrote the new one to every company of the grupo, would still pass. The test should also show that a refusal keeps the stored serial and validity, and that another company of the grupo stays untouched.

The test seeds one configuration row for grupo 9202, empresa 1, with no certificate serial. It sends the serial "00DESCONHECIDO", expects false and reads NULL back, then sends the real serial, expects true and checks the stored serial and validity. Each step is sound, but together they leave two faults undetected. The refusal is only tried when the column is already NULL, so "left alone" and "cleared" look identical. With a single row in the grupo, nothing shows that the empresa argument limits the update either.

Suppose the service set the serial to NULL whenever it did not recognise one. Today the refused call finds NULL and leaves NULL, the later accepted call stores the real serial, and every check passes. With a second refusal after the accepted call, the same service leaves DBNull.Value where the test expects the configured serial, and the test fails. Likewise, if the update filtered by grupo alone, today's only row would hold the right values. With a row for empresa 2 seeded as well, that row would receive the serial too, and the check for NULL there would fail.

I prefer extending this test to writing a separate one. A new test would need a grupo of its own and would repeat the seeding and the accepted update just to reach the state where the second refusal matters. Here that state already exists right after the validity check. The first refusal stays where it is, because refusing with nothing stored is still a case of its own.

Seeding a second company affects the reads. The present queries filter by grupo only and take a single value, so with two rows they could return either company's. Each read therefore has to name the company as well. Since the same query is now needed for two columns and two companies, a small local delegate taking the company and the column keeps the assertions short. The column name is concatenated, but it only ever comes from literals in the test, while grupo and empresa remain parameters. The DELETE already covers the whole grupo, so it clears both rows on a rerun, and the seeding comment has to speak of rows in the plural.

After the second refusal both the serial and the validity need checking, because a service could keep one and reset the other. For empresa 2 I expect NULL in both columns at the very end, after every call has been made for empresa 1. The insert gives neither column a value. The serial is already relied on to start as NULL; the validity column probably has no default either, which is worth confirming against the schema. None of the existing expectations is dropped: the same values are compared as before, now tied to empresa 1 explicitly.

@@ -127,10 +127,12 @@
         public void CertificadoInstaladoEListadoEGravadoNaEmpresaESerialDesconhecidoERecusado()
         {
             const int g = 9202;
-            // The configuration row starts with no certificate serial, so the NULL checked after
-            // the rejected update is the seeded state left untouched.
+            // The configuration rows start with no certificate serial, so the NULL checked after
+            // the first rejected update is the seeded state left untouched. Every call below is
+            // for empresa 1; empresa 2 is there to show that its row is not reached.
             Banco.Executar("DELETE FROM empresa_configuracao WHERE grupo = @p0", g);
-            Banco.Executar("INSERT INTO empresa_configuracao (grupo, empresa, inutilizardocumentoeletronicoaposrejeicao, consultarstatusservicodocumentoeletronico, portaservidorproxy) VALUES (@p0, 1, 2, 1, 0)", g);
+            foreach (int empresa in new[] { 1, 2 })
+                Banco.Executar("INSERT INTO empresa_configuracao (grupo, empresa, inutilizardocumentoeletronicoaposrejeicao, consultarstatusservicodocumentoeletronico, portaservidorproxy) VALUES (@p0, @p1, 2, 1, 0)", g, empresa);
             string serial = Banco.Serial;
             var ws = new global::ExportXML.DrateVioVirtual.DrateVioVirtual { Url = Banco.UrlServico };
 
@@ -139,13 +141,27 @@
             global::ExportXML.DrateVioVirtual.CertificadoDigital certificado = ws.Certificados().Single(c => c.SerialNumber == serial);
             Assert.Contains("TRANSPORTES TESTE:11222333000181", certificado.Subject);
 
+            // Reads one column of the configuration row of one company of the grupo.
+            Func<int, string, object> gravado = (empresa, coluna) =>
+                BancoDiversos.Valor("SELECT " + coluna + " FROM empresa_configuracao WHERE grupo = @p0 AND empresa = @p1", g, empresa);
+
             Assert.False(ws.CertificadoDigitalAtualiza(g, 1, "00DESCONHECIDO"));
-            Assert.Equal(DBNull.Value, BancoDiversos.Valor("SELECT numeroserialcertificadodigital FROM empresa_configuracao WHERE grupo = @p0", g));
+            Assert.Equal(DBNull.Value, gravado(1, "numeroserialcertificadodigital"));
 
             Assert.True(ws.CertificadoDigitalAtualiza(g, 1, serial));
-            Assert.Equal(serial, BancoDiversos.Valor("SELECT numeroserialcertificadodigital FROM empresa_configuracao WHERE grupo = @p0", g));
+            Assert.Equal(serial, gravado(1, "numeroserialcertificadodigital"));
             // The stored validity is the certificate's ValidTo reduced to its date.
-            Assert.Equal(certificado.ValidTo.Date, BancoDiversos.Valor("SELECT validadecertificadodigitala1 FROM empresa_configuracao WHERE grupo = @p0", g));
+            Assert.Equal(certificado.ValidTo.Date, gravado(1, "validadecertificadodigitala1"));
+
+            // Refused again, now with a certificate on record: clearing it would go unnoticed in
+            // the first refusal, where the columns are still NULL.
+            Assert.False(ws.CertificadoDigitalAtualiza(g, 1, "00DESCONHECIDO"));
+            Assert.Equal(serial, gravado(1, "numeroserialcertificadodigital"));
+            Assert.Equal(certificado.ValidTo.Date, gravado(1, "validadecertificadodigitala1"));
+
+            // The other company of the grupo keeps its seeded state through all the calls.
+            Assert.Equal(DBNull.Value, gravado(2, "numeroserialcertificadodigital"));
+            Assert.Equal(DBNull.Value, gravado(2, "validadecertificadodigitala1"));
         }
 
         [Fact]
